The header picture control keeps its place in the rotation to itself, and every new source starts at the first picture. A page that wants to come back to the picture the user was looking at can neither learn the position nor choose one. Let the page read the current position, with a clear answer when there are no pictures, and jump to a valid one, giving that picture a full interval. Positions that don't exist should be ignored.

The position in the rotation lives in `m_index`, which is a private field, and the class comment says how it moves: `SetSource` shows the first picture, then `next` and `Left_Click` go one step forward or back with wraparound. There is no way in for the page. The main page hands over the home data's `HeadPicItems` through `SetSource` and otherwise only asks `HasSource`, so a rebuilt page always begins at the first picture, whatever was showing before.

I want one public property, `CurrentIndex`, readable and writable. A start position passed to `SetSource` would cover restoring but not reading, and it would tie the jump to loading a list. Raising an event on each move would let the page keep its own count, but it would still have no way to go back to a picture. A property does both, and existing callers need no change because `SetSource` keeps its signature and its start at the first picture.

The setter has to do everything a move does: collapse the old indicator, store the index, show the new indicator and bind the canvas to the new picture. It also stops and starts the timer, as the class comment describes for manual clicks. Otherwise a picture chosen nine seconds into the 10-second interval would vanish after one second. Take four pictures with the first showing. Today the page can't reach the third at all and can only wait for two automatic moves. With the property, assigning 2 shows it at once, reading gives 2, and the next automatic move goes to 3 a full interval later.

A saved position may no longer fit, since the list can be shorter next time. With a saved 3 and a new list of two pictures, the assignment does nothing and the first picture stays up, which is a sensible fallback; throwing would make every page check the count first. The upper bound is the smaller of the picture count and the indicator count, because the setter indexes both lists and pictures added to the collection after `SetSource` have no indicator yet. The getter returns -1 when there is no list or it is empty, so that "nothing showing" is not confused with the first picture. Assigning that -1 later is ignored too, so a page can save and restore without a special case. The assignment has to come after `SetSource`; made earlier, it finds no list and is dropped, and the property comment should say so.

A test should pin down the jump from 0 to 2 with exactly one visible indicator, the ignored values -1 and 4 for four pictures, -1 from the getter before any source, and the return to 0 on a fresh `SetSource`. The class comment also needs a sentence, since it lists the ways the position moves and what restarts the timer.

@@ -3,8 +3,9 @@
  * list the same length as the picture list, shows the first picture and starts a 10-second timer.
  * next and Left_Click move m_index forward or back with wraparound, switching which indicator is
  * visible and which picture the canvas binds to. Manual clicks restart the timer so a full
- * interval passes before the next automatic move. Image button clicks are passed on through
- * ImageClick.
+ * interval passes before the next automatic move. CurrentIndex lets the page read the position
+ * and jump straight to a picture, restarting the timer in the same way. Image button clicks are
+ * passed on through ImageClick.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +30,39 @@
         private int m_index;
         private Grid m_grid;
 
+        /// <summary>
+        /// Position of the picture being shown, or -1 when there are no pictures. Set it after
+        /// SetSource, which always starts at the first picture. A position that does not exist
+        /// is ignored.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return (null == m_VodPicList || m_VodPicList.Count < 1) ? -1 : m_index;
+            }
+            set
+            {
+                // Pictures added to the list after SetSource have no indicator, so both lists
+                // limit the position.
+                if (null == m_VodPicList || value < 0
+                    || value >= Math.Min(m_VodPicList.Count, m_RectangleList.Count))
+                {
+                    return;
+                }
+
+                m_RectangleList[m_index].Visible = Visibility.Collapsed;
+                m_index = value;
+                m_RectangleList[m_index].Visible = Visibility.Visible;
+                canvas.DataContext = m_VodPicList[m_index];
+                if (null != m_HeadPicTimer)
+                {
+                    m_HeadPicTimer.Stop();
+                    m_HeadPicTimer.Start();
+                }
+            }
+        }
+
         public HeadPicControl()
         {
             InitializeComponent();
